Whether a new tracker gets the pivot that flips its frame 180° about Z is decided only from its hardware revision string. Projects whose trackers report an unexpected revision, or none at all (which forces the flip), cannot correct the orientation. Users want a setting, shown in the inspector, that always applies the flip, never applies it, or keeps today's automatic choice. The automatic choice stays the default.

When a tracker with an unknown serial connects, `OnDeviceConnected` builds its representation and then chooses whether to add the inverted pivot. The choice rests on one condition: the parsed revision is at least 2.1.0, or the revision equals the fallback "ultimateTracker_rev1". That revision comes from a five-character slice starting one character past the end of "rev", so it depends on how the device formats its string. When the property read fails, the fallback always selects the flip. No setting on the component can override either path. A project whose hardware misreports its revision ends up with every tracker-parented object upside down about Z.

I want a public, serialized enum field with three values. `Auto` keeps the current condition exactly. `Always` and `Never` force the result. Its default is `Auto`, so a manager added from code, such as one set up with only `trackersRequired = 1`, behaves as before. Existing expectations that the representation is named "invertedTrackerTransform" only for certain revisions still hold. I prefer an enum over a single bool such as "force inversion". A bool can express "always" but not "never", and the fallback case is exactly where someone would need "never". I also avoid changing the version threshold or the fallback string: those define the automatic behaviour, and other trackers may depend on them.

The field sits next to `trackersRequired` with a tooltip, like the prefab field. In the connection handler, a switch over the mode computes one `invert` flag, and the existing pivot-building block runs under it unchanged. The revision parsing still runs in every mode. It has no effect beyond `currentRevVersion` and a possible log line from `Version.Parse`, and keeping it avoids reshuffling the try/catch. The comment above the block now says that the mode can override the revision, since the old wording would be false for `Always` and `Never`.

The setting is read only on the new-tracker branch. A reconnecting tracker reuses the `TrackerInfo` built at first connection, so changing the mode at runtime affects only trackers first seen afterwards. I state this in the enum's comment instead of rebuilding existing representations. The events still receive `t.Representation`, which is the inner pivot object whenever `invert` is true. A test should connect a tracker under each mode. Under `Always`, `GetTracker(0).name` should be "invertedTrackerTransform". Under `Never`, it should be the prefab name plus the serial. Under `Auto`, the current revision-dependent result should be unchanged.

Take a tracker reporting "tracker rev 1.0.0". Today it parses to 1.0.0, gets no pivot, and its representation is the prefab instance. With `Always`, it gets the pivot and `GetTracker(0).name` is "invertedTrackerTransform". Now take a tracker whose revision read fails. Today the fallback "ultimateTracker_rev1" forces the flip. With `Never`, the representation stays the bare prefab instance, and re-parented `Tracker` objects sit on the unflipped frame.

@@ -145,6 +145,23 @@
         private static Transform _trackerContainer;
 
         public int trackersRequired;
+
+        /// <summary>
+        /// How a newly connected tracker decides whether it gets the pivot flipping its frame 180°
+        /// about Z. Read only when a tracker is first seen; reconnections keep their representation.
+        /// </summary>
+        public enum PivotInversionMode
+        {
+            /// <summary>Decided from the hardware revision (2.1.0 and later, or the fallback revision).</summary>
+            Auto,
+            /// <summary>Every new tracker gets the inverted pivot.</summary>
+            Always,
+            /// <summary>No new tracker gets the inverted pivot.</summary>
+            Never
+        }
+
+        [UnityEngine.Tooltip("Whether new trackers get the pivot flipping their frame 180° about Z. Auto decides from the tracker's hardware revision.")]
+        public PivotInversionMode pivotInversion = PivotInversionMode.Auto;
 
         /// <summary>
         /// Keyed by OpenVR device index, or by a free key for a kept entry whose index another
@@ -435,10 +452,24 @@
                         currentRevVersion = Version.Parse(hardwareRevision.Substring(hardwareRevision.IndexOf("rev") + 4, 5).Replace(" ", ""));
                     }
                     catch (Exception) { }
-                    // From revision 2.1.0, or with the fallback revision, an extra pivot flips the
-                    // frame 180° about Z. The inner child becomes Representation, so events and
+                    // With pivotInversion set to Auto, from revision 2.1.0 or with the fallback
+                    // revision, an extra pivot flips the frame 180° about Z; Always and Never override
+                    // the revision. The inner child becomes Representation, so events and
                     // re-parented trackers use the flipped frame.
-                    if (currentRevVersion >= new Version(2, 1, 0) || hardwareRevision == "ultimateTracker_rev1")
+                    bool invert;
+                    switch (pivotInversion)
+                    {
+                        case PivotInversionMode.Always:
+                            invert = true;
+                            break;
+                        case PivotInversionMode.Never:
+                            invert = false;
+                            break;
+                        default:
+                            invert = currentRevVersion >= new Version(2, 1, 0) || hardwareRevision == "ultimateTracker_rev1";
+                            break;
+                    }
+                    if (invert)
                     {
                         var pivot = new GameObject("invertedTrackerTransform_Pivot");
                         pivot.transform.SetParent(t.Representation.transform);
